A lab configuration holds one list each of hide objects, wizards, enemies and alarms, and those lists serve the whole lab however many floors it has. A designer who wants the upper floors to be harder, or just different, cannot say so in the asset. Let a configuration change any of these four lists from a chosen floor upwards, and let code ask which list applies on a given floor, with floors counted from 0. Lists that are not changed should carry on from below. Existing assets, and code reading the current properties, must behave as they do now.

The configuration stores hide objects, wizards, enemies and alarms as four weighted lists, each a single serialized field. The matching property hands the field back as it is, so nothing in the asset ties a list to a floor. Whatever code fills floor 0 gets the same Enemies list as the code that fills the top floor. The floor count is part of the asset, yet it has no influence on what those floors are populated with.

The cause is the shape of the data, so that is where I want to solve it. A designer could make a second configuration asset for harder floors, but that would duplicate every door, wall and stair reference just to change one enemy list, and something would still have to decide which asset goes with which floor. Keeping the variation inside the one asset avoids both problems.

I add a small serializable type nested in the configuration. It carries a first floor and its own version of the four lists, and the configuration gets a list of these. An override runs from its first floor upwards, not over one floor only, because rising difficulty is the obvious use and a designer should not have to repeat an entry for each storey. A later change is simply another entry with a higher first floor.

Each of the four lists is resolved separately. An empty list in an override means that it has nothing to say about that kind of content, so the lookup keeps whatever a lower override or the base list provides. That lets an entry change the enemies without restating the alarms. The cost is that an override cannot mean "no enemies from here on". The reverse case does work: leave the base list empty and fill an override that starts at floor 1. Whether the generation code copes with an empty list is something to check before anyone relies on that.

Take a base enemy list with only a guard in it and one override with first floor 2, whose enemy list has only a brute and whose alarm list is empty. Today Enemies gives the guard list for every floor, as there is nothing else to give. With the new lookup, floors 0 and 1 get the guard list and floor 2 gets the brute list. Asking for alarms on floor 2 still gives the base alarm list, because the override leaves that one empty.

Inspector lists get reordered by hand, so the result should not depend on the entries being sorted. The lookup therefore walks all overrides and remembers the highest first floor that has supplied a list so far. With entries for floor 4 and then floor 2, both with enemies, a request for floor 5 takes the floor 4 list and then passes over the floor 2 entry, since 2 is below 4. A request for floor 3 skips the first entry and takes the second. If two entries share a first floor and both fill the same list, the later one in the inspector wins.

The four public lookups differ only in which list they read, so they share one private helper that takes the base list and a selector. I make the helper generic over the list's element type instead of the type wrapped by WeightedElement. That way it needs to know nothing about WeightedElement or about any constraint it may put on its argument. The selector is a Func, and the nested type needs the Serializable attribute, which is why the System namespace comes in.

Compatibility mostly comes from leaving things alone. The existing properties keep their names, types and behaviour, so LabHubManager, which exposes the configuration, and SegmentManager, which holds a reference to one, are unaffected. The new serialized list starts out as an empty list, so an asset saved before this has no overrides and every lookup returns its base list. The flip side is that the game only varies by floor once the code that populates floors asks by floor number; it probably reads the plain properties today and has to be moved over separately.

The lists inside an override have no initial value, so one built in code with only a first floor set has null lists. The helper treats null and empty alike, which makes such an entry harmless. The inspector keeps the first floor at 0 or more. A negative value set from code would simply apply from the bottom floor, and an entry whose first floor lies beyond the top floor never takes effect. The lookups return the stored list itself, not a copy, just as the properties do.

Some of the descriptive text has to follow. The summary at the top says the asset only holds data and that every field is reached directly through a property, which stops being the full picture once there are methods that choose between lists. I also put tooltips on the four base lists, because someone editing them should know that an override can take their place on some floors.

Tests can create the configuration in memory and set its lists through the properties. They should pin down that without overrides each lookup returns the same list instance as its property, that an override starts exactly at its first floor and not one below, and that an empty or null list falls through to a lower override before the base list. The unsorted case and the tie deserve one test each, since a later tidy-up of the loop could easily change either.

@@ -2,9 +2,11 @@
  * Unity asset, made from the editor menu, that stores what a lab layout draws on. It holds the
  * grid size and floor count; the door, regular, wall, stair and special level elements; weighted
  * lists of hide objects, enemies, alarms and level elements; a room segment configuration; and
- * room lists under a testing header. It only holds data, and every serialized field has a get/set
- * property that reads or writes it directly.
+ * room lists under a testing header. Floor overrides can replace the hide object, wizard, enemy and
+ * alarm lists from a given floor upwards. The properties read and write the fields directly; only
+ * the lookups that take a floor choose between the base lists and the overrides.
  */
+using System;
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Utilities;
@@ -15,6 +17,27 @@
     [CreateAssetMenu(fileName = "Lab Configuration", menuName = "Lucky Tower/Lab Configuration")]
     public class LabConfiguration : ScriptableObject
     {
+        /// <summary>
+        /// Replaces weighted lists from one floor upwards. A list left empty here changes nothing,
+        /// so an override only has to fill the lists that differ.
+        /// </summary>
+        [Serializable]
+        public class FloorOverride
+        {
+            [Tooltip("First floor this override applies to, counted from 0.")]
+            [SerializeField, Min(0)] private int m_firstFloor;
+            [SerializeField] private List<WeightedElement<GameObject>> m_hideObjects;
+            [SerializeField] private List<WeightedElement<PatrolingEnemy>> m_wizards;
+            [SerializeField] private List<WeightedElement<PatrolingEnemy>> m_enemies;
+            [SerializeField] private List<WeightedElement<LabAlarm>> m_alarms;
+
+            public int FirstFloor { get => m_firstFloor; set => m_firstFloor = value; }
+            public List<WeightedElement<GameObject>> HideObjects { get => m_hideObjects; set => m_hideObjects = value; }
+            public List<WeightedElement<PatrolingEnemy>> Wizards { get => m_wizards; set => m_wizards = value; }
+            public List<WeightedElement<PatrolingEnemy>> Enemies { get => m_enemies; set => m_enemies = value; }
+            public List<WeightedElement<LabAlarm>> Alarms { get => m_alarms; set => m_alarms = value; }
+        }
+
         [Header("Base Settings")]
         [SerializeField] private int m_floors;
         /// <summary>
@@ -37,13 +60,21 @@
 
         [Header("Hide Objects")]
 
+        [Tooltip("Used on floors where no floor override fills its own hide objects.")]
         [SerializeField] private List<WeightedElement<GameObject>> m_hideObjects;
 
         [Header("Enemies")]
 
+        [Tooltip("Used on floors where no floor override fills its own wizards.")]
         [SerializeField] private List<WeightedElement<PatrolingEnemy>> m_wizards;
+        [Tooltip("Used on floors where no floor override fills its own enemies.")]
         [SerializeField] private List<WeightedElement<PatrolingEnemy>> m_enemies;
+        [Tooltip("Used on floors where no floor override fills its own alarms.")]
         [SerializeField] private List<WeightedElement<LabAlarm>> m_alarms;
+
+        [Header("Floor Overrides")]
+
+        [SerializeField] private List<FloorOverride> m_floorOverrides = new List<FloorOverride>();
 
         [Header("Stairs")]
 
@@ -83,6 +114,7 @@
         public int Floors { get => m_floors; set => m_floors = value; }
         public int Width { get => m_width; set => m_width = value; }
         public int Height { get => m_height; set => m_height = value; }
+        public List<FloorOverride> FloorOverrides { get => m_floorOverrides; set => m_floorOverrides = value; }
         public LevelElement Door { get => m_door; set => m_door = value; }
         public LevelElement EntranceDoor { get => m_entranceDoor; set => m_entranceDoor = value; }
         public LevelElement Regular { get => m_regular; set => m_regular = value; }
@@ -104,5 +136,39 @@
         public List<WeightedElement<PatrolingEnemy>> Wizards { get => m_wizards; set => m_wizards = value; }
         public List<WeightedElement<PatrolingEnemy>> Enemies { get => m_enemies; set => m_enemies = value; }
         public List<WeightedElement<LabAlarm>> Alarms { get => m_alarms; set => m_alarms = value; }
+
+        /// <summary>
+        /// These return the list that applies on a floor, counted from 0. It is the stored list
+        /// itself, not a copy.
+        /// </summary>
+        public List<WeightedElement<GameObject>> GetHideObjects(int floor) => GetForFloor(floor, m_hideObjects, entry => entry.HideObjects);
+        public List<WeightedElement<PatrolingEnemy>> GetWizards(int floor) => GetForFloor(floor, m_wizards, entry => entry.Wizards);
+        public List<WeightedElement<PatrolingEnemy>> GetEnemies(int floor) => GetForFloor(floor, m_enemies, entry => entry.Enemies);
+        public List<WeightedElement<LabAlarm>> GetAlarms(int floor) => GetForFloor(floor, m_alarms, entry => entry.Alarms);
+
+        /// <summary>
+        /// Picks the filled list with the highest first floor that is not above the given floor, in
+        /// whatever order the overrides are stored. On a tie the later override wins.
+        /// </summary>
+        private List<TElement> GetForFloor<TElement>(int floor, List<TElement> baseElements, Func<FloorOverride, List<TElement>> selectElements)
+        {
+            List<TElement> result = baseElements;
+            int resultFloor = int.MinValue;
+
+            foreach (FloorOverride entry in m_floorOverrides)
+            {
+                if (entry.FirstFloor > floor || entry.FirstFloor < resultFloor)
+                    continue;
+
+                List<TElement> elements = selectElements(entry);
+                if (elements == null || elements.Count == 0)
+                    continue;
+
+                result = elements;
+                resultFloor = entry.FirstFloor;
+            }
+
+            return result;
+        }
     }
 }
